The configuration document cannot say whether it holds work that has not been saved, so the editor has no dependable basis for warning before a close or a reload. A load that yields no configuration also throws away the open one before it reports the failure.

The document should expose a bindable unsaved state. Model changes set it; a successful save, or loading or replacing the configuration, clears it. Listeners hear only real flips, and not in the middle of a transaction. Writing a backup copy without counting as a save should be possible. A failed load must leave the open configuration untouched.

The document hears about every model change through OnDataModelChange, which stores the change id in m_LastChange and, outside a transaction, bumps the transaction id. Save builds a serializer over the writer it is given and keeps no note that anything has been saved. So the two facts that matter, what has changed and what is already written, never meet, and anyone who wants to know whether work would be lost has to keep that account outside the document.

The loss is not only theoretical inside this class. LoadFrom assigns the result of ReadRoot straight to ConfigurationModel and checks for null afterwards. The setter clears undo history, detaches the old model and drops both views when the value is null. By the time the ApplicationException is thrown, the user's open configuration is gone from the document, and the comment there says as much.

I see these as one job: protecting unsaved work. A flag that warns before a reload is of little use if the reload itself can wipe the document and then fail. So the unsaved state and the safe load belong together, and both sit in this class, because it receives the change reports, owns the model and does the writing.

The obvious shortcut is to remember m_LastChange at save time and compare it later. I don't trust that value for this purpose. The ConfigurationModel setter moves it one step back on every swap, so it is not a steadily growing number, and the ids come from outside the document. Suppose LastChange is 42 and a new model is set: it becomes 41. If the new model's ids start low, and that would have to be checked, a later change numbered 41 would make an edited document look clean.

The transaction id is no better. IncrementVersion bumps it too, and AsUpdater calls IncrementVersion and also alters the alarm points in the alarm server configuration. Those are not edits to the model that Save writes, so counting them would probably turn a freshly opened document dirty by itself. I want only reports that arrive through OnDataModelChange to count.

That leads to a small counter of my own, m_ModelRevision, which goes up by one for each reported change and never goes back. Next to it, m_SavedRevision holds the value that was last saved. HasUnsavedChanges is simply whether the two differ. LastChange and TransactionId keep their present values and timing, so existing readers of them are not affected.

Take a document where both counters are 0 and two changes arrive with ids 41 and 42. Under the present lines LastChange ends at 42, and a save leaves nothing behind to compare it with. Under the new lines the revision is 2 and the saved revision 0, so the state is true; after Save both are 2 and it is false. A third change makes it 3 against 2, and it is true again.

Save reads the revision before it writes and records that number afterwards, not whatever the counter holds at the end. If a change is reported while the writing is under way, it may or may not be in the output, and the safe answer is that it is still unsaved. If the serializer throws, the recording step is never reached and the document stays unsaved. A failure that only shows when the caller flushes or closes the writer is outside what Save can know, so callers still have to treat that themselves.

Not every write is a save. A backup or an upload produces the same content, but the user's own file is still behind. I give that case its own method, SaveCopy, which takes over the existing writing body, and Save becomes that plus the bookkeeping. Existing calls to Save keep their signature and still write through the same serializer code; the only difference for them is that the unsaved state clears.

Notification needs some care around transactions. PopTransaction already delays the transaction id until the outermost transaction closes, and I follow that rule for the property notification, so a handler does not react to a half-finished change. The getter itself does not wait: asked in the middle of a transaction, it answers true as soon as one change has come in, which is the right answer for someone about to close the window.

To avoid a notification for every keystroke, I keep the value listeners were last told and raise PropertyChanged only when it differs. With two pushes, five changes and two pops on a clean document, the outcome is one notification, at the second pop, after the transaction id has moved. If a save happens within the transaction after the last change, the state is back to false by the time it closes, and nobody is told anything because nothing they knew has changed.

Setting ConfigurationModel makes the new model the clean starting point. I do this after the context and views are set up, so anything reported during that setup does not count, and before the ConfigurationModel notification, so a handler of that event already reads the new state. The setter cannot know whether a model came from a file or from some import, so an imported model counts as clean until its first change. The comment beside the step back of LastChange says the document counts as changed, which now needs narrower wording.

In LoadFrom I hold the result in a local and assign it only when it is not null. For input that yields no model, the present code ends with ConfigurationModel null and an ApplicationException; the new code throws the same exception while the old model, its views, its undo history and its unsaved state all remain. When ReadRoot itself throws, the assignment is not reached in either version. A successful load still goes through the setter as before.

One limit is deliberate: undoing back to the saved state still shows as unsaved, provided undo reports its changes as ordinary ones, which it probably does. An unneeded warning is cheaper than a missing one. Tests should pin down the change, save, change sequence, that SaveCopy and IncrementVersion leave the state alone, the single notification per outermost transaction, a throwing writer leaving the state true, and a null load keeping the same model instance.

@@ -96,6 +96,19 @@
         private DomainServerConfiguration m_DomainServerConfiguration;
         private long m_TransactionId;
         private  int m_TransactionStack;
+        /// <summary>
+        /// Counts the changes reported by the model. Unlike LastChange it only ever grows, so it
+        /// can be compared safely with the saved revision.
+        /// </summary>
+        private long m_ModelRevision=0L;
+        /// <summary>
+        /// Value of m_ModelRevision that was last saved, or that a newly set model started with.
+        /// </summary>
+        private long m_SavedRevision=0L;
+        /// <summary>
+        /// Value of HasUnsavedChanges that listeners were last told about.
+        /// </summary>
+        private bool m_ReportedUnsavedChanges;
 		#endregion
         #region Public properties
 
@@ -134,10 +147,14 @@
                     ConfigurationView = null;
                     FilteredView = null;
                 }
+                // A newly set model is the clean starting point. This comes after the context and
+                // the views are set, so nothing reported during that setup counts as unsaved.
+                MarkSaved(m_ModelRevision);
                 RaisePropertyChanged("ConfigurationModel");
                 IncrementId();
-                // LastChange is moved one step back, so it no longer equals any change id recorded
-                // before the swap, and the document counts as changed.
+                // LastChange is moved one step back, so it no longer equals the change id recorded
+                // just before the swap, and whoever compares it sees a change. HasUnsavedChanges
+                // does not depend on it.
                 m_LastChange--;
             }
         }
@@ -275,6 +292,25 @@
 		{
 			get { return m_ErrorNodes; }
 		}
+        /// <summary>
+        /// Gets whether the configuration model has changed since it was last saved, loaded or
+        /// replaced.
+        /// </summary>
+        /// <value><c>true</c> if closing the document now would lose changes.</value>
+        /// <remarks>
+        /// This property is bounded. Its value is always up to date, but the notification is held
+        /// back until the outermost transaction closes.<br/>
+        /// Only changes reported by the model count; <see cref="IncrementVersion"/> does not.<br/>
+        /// Undoing every change since the last save is itself a change, so the document still
+        /// counts as unsaved afterwards.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_ModelRevision != m_SavedRevision;
+            }
+        }
         /// <summary>
         /// Gets the last change ID.
         /// </summary>
@@ -372,15 +408,17 @@
 		{
             var serializer = new RalrovoXmlSerializer(tr);
 
-            // The element read is "config", the same one Save writes; assigning it resets undo
-            // history and the views.
-            ConfigurationModel = serializer.ReadRoot<ConfigurationModel>("todo", "config");
-			if(ConfigurationModel==null)
-			{
-				// The model has already been set to null at this point, so a failed load leaves
-				// the document empty.
+            // The element read is "config", the same one Save writes. It is kept apart until it is
+            // known to be there, so a failed load leaves the current model, its views, its undo
+            // history and its unsaved state as they are.
+            var model = serializer.ReadRoot<ConfigurationModel>("todo", "config");
+			if(model==null)
+			{
 				throw new ApplicationException();
 			}
+            // Assigning the model resets undo history and the views, and the document starts
+            // without unsaved changes.
+            ConfigurationModel = model;
 		}
         /// <summary>
         /// Loads configuration from <paramref name="tr"/>.
@@ -400,7 +438,29 @@
         /// Saves current configuration into <paramref name="tr"/>.
         /// </summary>
         /// <param name="tr"></param>
+        /// <remarks>
+        /// Once the configuration is written, <see cref="HasUnsavedChanges"/> is cleared. If
+        /// writing fails, the document still counts as unsaved.
+        /// </remarks>
 		public void Save(XmlWriter tr)
+		{
+            // The revision is taken before writing, so a change reported while the writing is
+            // under way still counts as unsaved.
+            long revision = m_ModelRevision;
+
+            SaveCopy(tr);
+            MarkSaved(revision);
+		}
+        /// <summary>
+        /// Writes a copy of the current configuration into <paramref name="tr"/>, for example as a
+        /// backup.
+        /// </summary>
+        /// <param name="tr">The writer.</param>
+        /// <remarks>
+        /// The output is the same as that of <see cref="Save"/>, but
+        /// <see cref="HasUnsavedChanges"/> is not affected.
+        /// </remarks>
+		public void SaveCopy(XmlWriter tr)
 		{
             var serializer = new RalrovoXmlSerializer(tr);
 
@@ -460,6 +520,36 @@
 		}
 		#endregion
 		#region IVersionable Members
+        /// <summary>
+        /// Records that the model is saved up to <paramref name="revision"/>.
+        /// </summary>
+        /// <param name="revision">The value of m_ModelRevision that is saved.</param>
+        private void MarkSaved(long revision)
+        {
+            m_SavedRevision = revision;
+            UpdateUnsavedChanges();
+        }
+        /// <summary>
+        /// Tells listeners about <see cref="HasUnsavedChanges"/> if it differs from what they were
+        /// last told.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            // Inside a transaction nothing is reported; PopTransaction calls this again when the
+            // outermost transaction closes.
+            if (m_TransactionStack != 0)
+            {
+                return;
+            }
+            bool unsaved = HasUnsavedChanges;
+            if (m_ReportedUnsavedChanges != unsaved)
+            {
+                // Stored before raising, so a handler that changes the model or saves it does not
+                // cause the same value to be reported twice.
+                m_ReportedUnsavedChanges = unsaved;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
         private void IncrementId()
         {
             m_TransactionId++;
@@ -493,11 +583,13 @@
             // The last change id is always recorded, while the transaction id moves only outside
             // transactions.
             m_LastChange = changeId;
+            m_ModelRevision++;
             // Inside a transaction the id is bumped once, when the outermost transaction closes in
-            // PopTransaction.
+            // PopTransaction. The unsaved state is reported at the same moment.
             if (m_TransactionStack == 0)
             {
                 IncrementId();
+                UpdateUnsavedChanges();
             }
         }
 
@@ -516,10 +608,11 @@
                 UndoManager.PopTransaction();
             }
             // Example: two pushes, five changes and two pops give one increment of the transaction
-            // id.
+            // id, and at most one notification of HasUnsavedChanges.
             if (m_TransactionStack == 0)
             {
                 IncrementId();
+                UpdateUnsavedChanges();
             }
         }
 
